Build accepts a wrapper type that is known only at run time and caches the result under that type. The reset and "is there an activator" operations in DynamicReflectorFactory only reach the cache of the compile-time wrapper type. A constructor built for a more derived wrapper is therefore reported as absent, and resetting leaves it in place. Anyone holding the wrapper as a Type should be able to query and reset exactly the cache Build used for it, under the same rules about which wrapper types are acceptable. Existing calls must keep their current results.

Build takes two things that look alike but differ: the type argument TWrapper and the parameter wrapperType. When they are the same type it goes straight to PerTypeFactory for that pair. When they differ, it closes PerTypeFactoryHelper over TOwner and wrapperType, casts the instance to IPerTypeFactory of TOwner and TWrapper, and builds through that. The comment there says plainly that the result is cached under the owner and wrapperType, not under the owner and TWrapper.

HasActivator and ResetCache have no such second route. HasActivator takes a runtime type only and asks PerTypeFactory of TOwner and TWrapper; ResetCache takes nothing and resets that same pair. Since each closed PerTypeFactory has its own dictionary, neither can see what Build stored for a different wrapperType. That is the whole cause: one of the three operations understands wrapper types chosen at run time, and the other two do not.

This is not a corner of the API that nobody reaches. The reflector calls Build with matchInfo.ReflectorType as the wrapper type, so the type comes out of a match result and can be more derived than TWrapper. A caller who knows the derived type at compile time can already name it as the type argument, but one who only holds a Type cannot, short of using reflection on the factory.

Take an invented pair, BaseWrapper and ChildWrapper deriving from it, and a runtime type Foo. Build with TWrapper as BaseWrapper, Foo and typeof(ChildWrapper) goes through the helper and stores its result under ChildWrapper. If nothing was built for BaseWrapper itself, HasActivator with BaseWrapper and Foo gives false today, and ResetCache with BaseWrapper leaves the ChildWrapper entry alone. With the wrapper type passed as well, HasActivator for Foo and typeof(ChildWrapper) gives true, and after ResetCache for typeof(ChildWrapper) it gives false.

The second case to hold on to is the matching one. Passing typeof(BaseWrapper) while TWrapper is BaseWrapper has to mean exactly what the existing forms mean. So both new overloads make the same comparison Build makes and go directly to PerTypeFactory when the types are equal, with no helper instance created. The forms without a wrapper type keep their signatures and bodies, so their callers get what they get now.

I considered changing the existing ResetCache so that it also drops the caches of every derived wrapper. That would need a registry of the wrapper types seen so far, and it would quietly widen what a reset does for present callers. The file is built on caches that never mix between pairs, and a reset that spreads over several pairs works against that. Letting the caller name the pair keeps the separation and says precisely which cache is meant.

The route itself already exists, so I reuse it instead of inventing another. IPerTypeFactory gains ResetCache and HasActivator next to BuildInternal, and PerTypeFactoryHelper forwards each to PerTypeFactory for its own pair. Neither member puts TWrapper in an input position: one takes nothing and returns nothing, the other takes a Type and returns a bool. The out modifier that the cast depends on therefore stays legal. Calling the static methods by MethodInfo would also work, but it would lose compile-time checking and wrap exceptions in TargetInvocationException.

Creating the helper is now needed in three places, so it moves into one private method, CreateHelper, and the explanation of the cast moves with it. Build keeps the sentence about where its result is cached, because that concerns Build and not the cast. The expression that closes the generic type and casts it is the same as before, which means a reference type that is not assignable to TWrapper still ends in InvalidCastException from Build. The two overloads go through the same method and so fail the same way, and a query can never report on a wrapper type that Build itself would refuse.

Asking about a pair that was never built is harmless. HasActivator by way of the helper touches the closed PerTypeFactory for that pair, whose dictionary holds nothing for the runtime type, and returns false; it does not build a constructor. The price is one MakeGenericType and one CreateInstance per call, the same as Build already pays on this route. Queries and resets are probably rare beside builds, so I see no reason to store helpers.

Tests should build through a base TWrapper with a derived wrapperType and check that the query with the derived type is true while the existing query for the base pair stays false. They should then reset by the derived type and check that only that entry goes, with an entry built for the base pair surviving. The reverse belongs there too: a reset of the base pair leaves the derived entry. One case with equal types should match the existing forms, and one with an unrelated wrapper class should expect InvalidCastException from all three operations.

@@ -5,6 +5,9 @@
  * closed over the requested wrapper type and reaches that type's cache through a covariant
  * interface. Each closed PerTypeFactory holds its own dictionary, so caches for different
  * owner/wrapper pairs never mix.
+ *
+ * ResetCache and HasActivator choose between the same two routes when they are given a wrapper
+ * type, so a cache that Build filled for a wrapper type known only at run time can be reached too.
  */
 #pragma warning disable CS1591
 using System;
@@ -17,14 +20,10 @@
     {
         public static Constructor<TOwner, TWrapper> Build<TOwner, TWrapper>(Type runtimeType, Type wrapperType) where TOwner : class where TWrapper : class
         {
-            // The cast works only because TWrapper is declared out on the interface, so
-            // wrapperType must be a reference type assignable to TWrapper or the cast throws
-            // InvalidCastException. The result is cached under (TOwner, wrapperType), not (TOwner,
-            // TWrapper).
+            // The result is cached under (TOwner, wrapperType), not (TOwner, TWrapper).
             return typeof(TWrapper) == wrapperType
                 ? PerTypeFactory<TOwner, TWrapper>.BuildInternal(runtimeType)
-                : ((IPerTypeFactory<TOwner, TWrapper>)Activator.CreateInstance(
-                    typeof(PerTypeFactoryHelper<,>).MakeGenericType(typeof(TOwner), wrapperType))).BuildInternal(runtimeType);
+                : CreateHelper<TOwner, TWrapper>(wrapperType).BuildInternal(runtimeType);
         }
 
         internal static void ResetCache<TOwner, TWrapper>() where TOwner : class where TWrapper : class
@@ -32,9 +31,39 @@
             PerTypeFactory<TOwner, TWrapper>.ResetCache();
         }
 
+        /// <summary>
+        /// Resets the cache that Build fills for wrapperType, and only that one.
+        /// </summary>
+        internal static void ResetCache<TOwner, TWrapper>(Type wrapperType) where TOwner : class where TWrapper : class
+        {
+            if (typeof(TWrapper) == wrapperType)
+                PerTypeFactory<TOwner, TWrapper>.ResetCache();
+            else
+                CreateHelper<TOwner, TWrapper>(wrapperType).ResetCache();
+        }
+
         internal static bool HasActivator<TOwner, TWrapper>(Type runtimeType) where TOwner : class where TWrapper : class
         {
             return PerTypeFactory<TOwner, TWrapper>.HasActivator(runtimeType);
+        }
+
+        /// <summary>
+        /// Tells whether Build has already cached a Constructor for runtimeType under wrapperType.
+        /// </summary>
+        internal static bool HasActivator<TOwner, TWrapper>(Type runtimeType, Type wrapperType) where TOwner : class where TWrapper : class
+        {
+            return typeof(TWrapper) == wrapperType
+                ? PerTypeFactory<TOwner, TWrapper>.HasActivator(runtimeType)
+                : CreateHelper<TOwner, TWrapper>(wrapperType).HasActivator(runtimeType);
+        }
+
+        private static IPerTypeFactory<TOwner, TWrapper> CreateHelper<TOwner, TWrapper>(Type wrapperType) where TOwner : class where TWrapper : class
+        {
+            // The cast works only because TWrapper is declared out on the interface, so
+            // wrapperType must be a reference type assignable to TWrapper or the cast throws
+            // InvalidCastException.
+            return (IPerTypeFactory<TOwner, TWrapper>)Activator.CreateInstance(
+                typeof(PerTypeFactoryHelper<,>).MakeGenericType(typeof(TOwner), wrapperType));
         }
 
         // just a wrapper class
@@ -43,6 +72,16 @@
             Constructor<TOwner, TWrapper> IPerTypeFactory<TOwner, TWrapper>.BuildInternal(Type runtimeType)
             {
                 return PerTypeFactory<TOwner, TWrapper>.BuildInternal(runtimeType);
+            }
+
+            void IPerTypeFactory<TOwner, TWrapper>.ResetCache()
+            {
+                PerTypeFactory<TOwner, TWrapper>.ResetCache();
+            }
+
+            bool IPerTypeFactory<TOwner, TWrapper>.HasActivator(Type runtimeType)
+            {
+                return PerTypeFactory<TOwner, TWrapper>.HasActivator(runtimeType);
             }
         }
 
@@ -89,6 +128,10 @@
         private interface IPerTypeFactory<TOwner, out TWrapper> where TOwner : class where TWrapper : class
         {
             internal Constructor<TOwner, TWrapper> BuildInternal(Type runtimeType);
+
+            internal void ResetCache();
+
+            internal bool HasActivator(Type runtimeType);
         }
     }
 }
